The 360 capture tests stop too early. The single-capture tests pass once some waypoint has a photo file, whatever the sheet then shows. The two-capture test never says which waypoint its delete removes, so losing the wrong one could go unnoticed. Please have these tests follow a capture through to the sheet: the right number of waypoints, each with its photo and icon, and one bar to open the newest. Deleting must remove the second waypoint and keep the first with its photo. Also cover capturing with the preview off, and reopening the sheet after a capture.

The weakness is in what the capture tests accept as success. The single-capture test taps the sheet, runs frames for half a second, clicks CaptureButton and then waits until any entry of slideNodesV2 has a local photo file that exists. That proves a file was written. It does not prove that the user gets back to a sheet with a usable waypoint, which is the other half of the feature.

Take a capture that leaves two waypoints on the sheet, one with the photo and one empty. Under the present condition, Any returns true as soon as the first has its file, and the test passes. With the stricter check the photo count is 1 but the number of waypoint icon names is 2, so the comparison with the expected 1 fails. That is the sort of stray spot a capture flow can easily leave behind.

The two-capture test has a more serious hole. After DELETE it waits for slideNodesV2 to hold one entry, reads that entry's id as kept, and treats the other id as the deleted one. The roles are worked out from the result, so the test cannot disagree with the result. Its comment says the options delete that waypoint, the one whose bar is showing, but no assertion says so.

Suppose the first waypoint is A, tapped at 0.3, and the second is B, tapped at 0.6. If the deletion wrongly removes A, kept becomes B, the test waits for A's icon to go, and then opens B. Provided the bar closes, everything passes. If I note A's icon name after the first capture and B's after the second, the same fault leaves B as the single name where A is expected, and the equality fails at once.

So the names have to be recorded before the delete, and the loop over n gets in the way of that. I unroll it into two captures. The second name is the one that differs from the first, which means I do not rely on the order in which slideNodesV2 holds its entries. The tap positions stay at 0.3 and 0.6 across and 0.5 up.

With both names known, I can also check that the icons landed in a sensible arrangement. Comparing exact coordinates would tie the test to the icon's pivot and to any panning of the sheet, neither of which this test is about. Requiring the first icon's x to be smaller than the second's is enough to catch swapped or stacked waypoints, since the taps are well apart.

The same finishing check is wanted after every successful capture, so it belongs in one step next to clickButton. It waits up to 20 seconds for the expected number of saved photos and for Open360Button, and gives the frame loop one more second. Then it asserts the counts, an active icon for each waypoint and exactly one Open360Button. The extra second matters for a second capture: the earlier waypoint's bar can satisfy the wait by itself, and the two-capture test already allows a second before it counts bars.

Small steps go with it: tapping a spot and pressing Capture 360, confirming the preview, tapping an icon, and opening a waypoint's photo. I considered having the capture step wait for CaptureButton to appear, in place of the half second. An earlier waypoint's bar may probably carry a button of that name too, and the wait would then end on the wrong one. The fixed half second stays; the two-capture test goes from 0.3 to 0.5, which only gives it more room.

The single-capture test must not lose what it pins today. It currently sees the photo file without anyone pressing the confirm button, so I keep that as its own assertion before confirming, now with exactly one photo. Only then does it confirm and check the sheet. If saving ever moved behind the confirmation, this test would still notice, as it does now.

With the preview off there is nothing to confirm, and that path deserves a case with the test camera. Checking only at the end that bottom-ic-confirm is missing would miss a preview that flashes up and closes by itself. The new case therefore looks for that button at every poll while it waits for the photo and the bar, and asserts afterwards that it was never there.

Reopening is the other gap. The two-capture test says in its comment that the kept waypoint was captured in this visit of the sheet, so it says nothing about a later visit. The new case captures once, opens the first sheet again through openFirstSheet, expects the same single icon name, and opens the photo from it. A waypoint that exists only in the old screen's state would fail there.

The test that checks the picture's 2:1 shape picks the first existing photo from a sheet that might hold several. It can use the same finishing check and then take the single saved photo, so its size assertion is certain to be about the only picture there. It probably runs with the preview off, as there is no confirmation in its steps, and the wait for the bar fits that. Its check that the camera's file was fetched stays where it is.

The missing-card test only shares the tap-and-capture step. Its capture is meant to fail, so the finishing check must not run there, and its wait for NoSdCardCancelButton is unchanged. The location marker test shares only the icon tap, with the same five-second wait for the icon to appear.

Other test classes call tapSheet, clickButton, openFirstSheet and takeAndKeepAPhoto on this class, so those keep their signatures and behaviour, and the new steps stand beside them. The photo step returns an array of FileX, because the existing code already assigns localPhotoFile to a FileX. The icon step returns plain strings, which avoids assuming what type sId has. What I still have to check by running is that the bar appears by itself when the preview is off.

@@ -110,6 +110,63 @@
             icons()[2].onClick.Invoke();
         }
 
+        // The 360 photos saved on the first sheet's waypoints whose files exist.
+        internal static FileX[] savedPhotos(Project project)
+        {
+            var waypoints = project.getSlideContainer().getFloorplanSlides().First().slideNodesV2;
+            return waypoints?.Select(s => s.markerV3?.getLatestLocal360Photo()?.localPhotoFile).Where(f => f?.exists == true).ToArray() ?? new FileX[0];
+        }
+
+        // The names the icons of the first sheet's waypoints have on the sheet.
+        internal static string[] iconNames(Project project)
+        {
+            var waypoints = project.getSlideContainer().getFloorplanSlides().First().slideNodesV2;
+            return waypoints?.Select(s => "WP_" + s.sId).ToArray() ?? new string[0];
+        }
+
+        // Tap an empty spot, then Capture 360.
+        internal static void captureAt(JwaFloorplanHudV3 hud, float x, float y)
+        {
+            tapSheet(hud, x, y);
+            EngineLoop.runFramesFor(0.5f);
+            clickButton("CaptureButton");
+        }
+
+        // Keeps the photo that the 360 preview shows.
+        internal static void confirmPreview()
+        {
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("bottom-ic-confirm") != null, 20));
+            ViewerUi.click("bottom-ic-confirm");
+        }
+
+        // A finished capture, as the user sees it: the first sheet has this many waypoints, each with its
+        // saved photo and its icon, and one bottom bar to open the newest.
+        internal static void assertCaptured(Project project, int waypoints)
+        {
+            Assert.True(EngineLoop.runUntil(() => savedPhotos(project).Length == waypoints && ViewerUi.find("Open360Button") != null, 20));
+            EngineLoop.runFramesFor(1f); // an earlier waypoint's bar has had the time to leave
+            Assert.Equal(waypoints, savedPhotos(project).Length);
+            Assert.Equal(waypoints, iconNames(project).Length);
+            Assert.All(iconNames(project), icon => Assert.NotNull(ViewerUi.find(icon)));
+            Assert.Single(ViewerUi.active().Where(g => g.name == "Open360Button"));
+        }
+
+        // A tap on a waypoint's icon, once the sheet shows it.
+        internal static void tapIcon(string icon)
+        {
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.find(icon) != null, 5));
+            ViewerUi.find(icon).GetComponent<global::UcInput.DraggableV3>().OnPointerUp(new PointerEventData(EventSystem.current));
+        }
+
+        // A tap on a waypoint's icon brings its bar, whose 360 button opens the photo.
+        internal static void openPhotoOf(string icon)
+        {
+            tapIcon(icon);
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("Open360Button") != null, 5));
+            ViewerUi.click("Open360Button");
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("button-2dImage") != null, 10));
+        }
+
         internal static void clickButton(string name)
         {
             var button = UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.gameObject.name == name && b.gameObject.activeInHierarchy);
@@ -117,7 +174,7 @@
         }
 
         // Tap an empty spot, Capture 360 with the test camera: the photo is saved as the new
-        // waypoint's slide.
+        // waypoint's slide, and once confirmed in the preview the sheet shows that one waypoint.
         [Fact]
         public void captureWithTheTestCameraSavesThePhotoOnANewWaypoint()
         {
@@ -127,13 +184,37 @@
                 var project = newLocalProject();
                 var hud = openFirstSheet(project);
 
-                tapSheet(hud, 0.5f, 0.5f);
-                EngineLoop.runFramesFor(0.5f);
-                clickButton("CaptureButton");
-
-                var sc = project.getSlideContainer();
-                var sheet = sc.getFloorplanSlides().First();
-                Assert.True(EngineLoop.runUntil(() => sheet.slideNodesV2?.Any(s => s.markerV3?.getLatestLocal360Photo()?.localPhotoFile?.exists == true) == true, 20));
+                captureAt(hud, 0.5f, 0.5f);
+                // The photo is saved before the preview is answered.
+                Assert.True(EngineLoop.runUntil(() => savedPhotos(project).Length == 1, 20));
+
+                confirmPreview();
+                assertCaptured(project, 1);
+            });
+        }
+
+        // The same with the settings' 360 preview off: nothing is asked, and the sheet shows the new
+        // waypoint with its bar.
+        [Fact]
+        public void captureWithoutThePreviewGoesStraightBackToTheSheet()
+        {
+            onTheFrameLoopsContext(() =>
+            {
+                connectTestCamera(false);
+                var project = newLocalProject();
+                var hud = openFirstSheet(project);
+
+                captureAt(hud, 0.5f, 0.5f);
+                var previewed = false;
+                Assert.True(EngineLoop.runUntil(() =>
+                {
+                    previewed |= ViewerUi.find("bottom-ic-confirm") != null;
+                    return savedPhotos(project).Length == 1 && ViewerUi.find("Open360Button") != null;
+                }, 20));
+
+                assertCaptured(project, 1);
+                Assert.False(previewed);
+                Assert.Null(ViewerUi.find("bottom-ic-confirm"));
             });
         }
 
@@ -151,13 +232,10 @@
                     var hud = openFirstSheet(project);
                     Assert.True(EngineLoop.runUntil(() => Cam360Manager.getConnection()?.isConnectedToCamera() == true, 20));
 
-                    tapSheet(hud, 0.5f, 0.5f);
-                    EngineLoop.runFramesFor(0.5f);
-                    clickButton("CaptureButton");
-
-                    var sheet = project.getSlideContainer().getFloorplanSlides().First();
-                    FileX photo = null;
-                    Assert.True(EngineLoop.runUntil(() => (photo = sheet.slideNodesV2?.Select(s => s.markerV3?.getLatestLocal360Photo()?.localPhotoFile).FirstOrDefault(f => f?.exists == true)) != null, 20));
+                    captureAt(hud, 0.5f, 0.5f);
+                    assertCaptured(project, 1);
+
+                    var photo = savedPhotos(project).Single();
                     Assert.True(cameras.saw("192.168.1.1/files/R0000001.JPG"));
                     using (var picture = System.Drawing.Image.FromFile(photo.getFullPath())) Assert.Equal(2 * picture.Height, picture.Width);
                 }
@@ -192,9 +270,7 @@
 
                     var project = newLocalProject();
                     var hud = openFirstSheet(project);
-                    tapSheet(hud, 0.5f, 0.5f);
-                    EngineLoop.runFramesFor(0.5f);
-                    clickButton("CaptureButton");
+                    captureAt(hud, 0.5f, 0.5f);
                     Assert.True(EngineLoop.runUntil(() => ViewerUi.find("NoSdCardCancelButton") != null, 20));
                     using (var log = new global::Tests.RenraVo.LogCapture())
                     {
@@ -277,8 +353,7 @@
                     marker.ConvertToLocationMarkerSlide(sc);
                     openFirstSheet(project);
 
-                    Assert.True(EngineLoop.runUntil(() => ViewerUi.find("WP_" + marker.sId) != null, 5));
-                    ViewerUi.find("WP_" + marker.sId).GetComponent<global::UcInput.DraggableV3>().OnPointerUp(new PointerEventData(EventSystem.current));
+                    tapIcon("WP_" + marker.sId);
                     Assert.True(EngineLoop.runUntil(() => ViewerUi.find("HelpButton") != null, 5));
                     ViewerUi.click("HelpButton");
                     Assert.True(EngineLoop.runUntil(() => ViewerUi.find("Prefab_LocationMarkerHowTo") != null, 5));
@@ -307,10 +382,32 @@
             });
         }
 
+        // A captured waypoint belongs to the project, not to the visit of the sheet it was made in: the
+        // sheet opened again shows the same waypoint, and its photo opens.
+        [Fact]
+        public void aCapturedWaypointIsThereWhenTheSheetIsOpenedAgain()
+        {
+            onTheFrameLoopsContext(() =>
+            {
+                connectTestCamera(true);
+                var project = newLocalProject();
+                captureAt(openFirstSheet(project), 0.5f, 0.5f);
+                confirmPreview();
+                assertCaptured(project, 1);
+                var icon = iconNames(project).Single();
+
+                openFirstSheet(project);
+
+                Assert.Equal(icon, iconNames(project).Single());
+                Assert.Single(savedPhotos(project));
+                openPhotoOf(icon);
+            });
+        }
+
         // A second capture elsewhere on the sheet, each confirmed in the 360 preview: the first waypoint's
-        // bottom bar gives way to the second's, so one bar shows; its waypoint options delete that waypoint
-        // after confirmation, its icon and bar leave the sheet, and the other waypoint, captured in this
-        // visit of the sheet, still opens.
+        // bottom bar gives way to the second's, so one bar shows; its waypoint options delete the second
+        // waypoint after confirmation, its icon and bar leave the sheet, and the first waypoint, captured
+        // in this visit of the sheet, keeps its photo and still opens.
         [Fact]
         public void aSecondCaptureShowsOneBottomBarWhoseOptionsDeleteItsWaypoint()
         {
@@ -320,19 +417,18 @@
                 var project = newLocalProject();
                 var hud = openFirstSheet(project);
                 var sheet = project.getSlideContainer().getFloorplanSlides().First();
-                for (var n = 1; n <= 2; n++)
-                {
-                    tapSheet(hud, 0.3f * n, 0.5f);
-                    EngineLoop.runFramesFor(0.3f);
-                    clickButton("CaptureButton");
-                    Assert.True(EngineLoop.runUntil(() => ViewerUi.find("bottom-ic-confirm") != null, 20));
-                    ViewerUi.click("bottom-ic-confirm");
-                    Assert.True(EngineLoop.runUntil(() => sheet.slideNodesV2?.Count == n && ViewerUi.find("Open360Button") != null, 20));
-                }
-                EngineLoop.runFramesFor(1f);
-                Assert.Single(ViewerUi.active().Where(g => g.name == "Open360Button"));
-
-                var ids = sheet.slideNodesV2.Select(s => s.sId).ToList();
+                captureAt(hud, 0.3f, 0.5f);
+                confirmPreview();
+                assertCaptured(project, 1);
+                var first = iconNames(project).Single();
+
+                captureAt(hud, 0.6f, 0.5f);
+                confirmPreview();
+                assertCaptured(project, 2);
+                var second = iconNames(project).Single(icon => icon != first);
+                // The second was tapped to the right of the first.
+                Assert.True(ViewerUi.find(first).transform.position.x < ViewerUi.find(second).transform.position.x);
+
                 ViewerUi.clickLabel("Waypoint options");
                 Assert.True(EngineLoop.runUntil(() => ViewerUi.find("button-delete") != null, 5));
                 ViewerUi.click("button-delete");
@@ -340,13 +436,12 @@
                 ViewerUi.clickLabel("DELETE");
 
                 Assert.True(EngineLoop.runUntil(() => sheet.slideNodesV2.Count == 1, 5));
+                // The bar was the second waypoint's: the first is the one that stays, with its photo.
+                Assert.Equal(first, iconNames(project).Single());
+                Assert.Single(savedPhotos(project));
                 // The deleted waypoint's icon and bar leave the sheet; the other opens.
-                var kept = sheet.slideNodesV2.Single().sId;
-                Assert.True(EngineLoop.runUntil(() => ViewerUi.find("WP_" + ids.Single(id => id != kept)) == null && ViewerUi.find("Open360Button") == null, 5));
-                ViewerUi.find("WP_" + kept).GetComponent<global::UcInput.DraggableV3>().OnPointerUp(new PointerEventData(EventSystem.current));
-                Assert.True(EngineLoop.runUntil(() => ViewerUi.find("Open360Button") != null, 5));
-                ViewerUi.click("Open360Button");
-                Assert.True(EngineLoop.runUntil(() => ViewerUi.find("button-2dImage") != null, 10));
+                Assert.True(EngineLoop.runUntil(() => ViewerUi.find(second) == null && ViewerUi.find("Open360Button") == null, 5));
+                openPhotoOf(first);
             });
         }
     }
